A channel on the all connection point shows only its channel tag name, such as "Left", so a reader cannot tell that it spans every connection point rather than having none given. Keep the short name exactly as it is, but also let callers get a display text that always states the connection point. Bound views must refresh that text when either tag is renamed.

Name is the one display text built in this part of the class, and it has two shapes. If ConnectionPointTag equals AllConnectionPointsTag, it returns ChannelTag.Name alone; otherwise it joins the connection point name, a colon and a space, and the channel tag name. The short shape suits a compact label but drops information: "Left" does not say which connection point it refers to. A caller who wants that spelled out has to rebuild the string from the two tags and then track their renames as well.

I want a second read-only property, QualifiedName, that always uses the long shape. Changing Name itself is the wrong move, because its omission of the all tag is deliberate, as its comment says, and existing labels would change. An optional argument is no help either: a property cannot take one, and a method could not be bound or announce its own changes. Name can return QualifiedName in its second branch, so the separator and the order of the two parts are written in one place and the two texts cannot drift apart.

Take a channel tag named "Left" on a connection point named "Input". Name gives "Input: Left" today and still does, and QualifiedName gives the same text. Now put "Left" on the all connection point and suppose that tag is named "All". Name gives "Left" both before and after, while QualifiedName gives "All: Left". The prefix is simply whatever name the all tag carries, so it still has to be checked that this name reads well in front of a colon; I would rather show the tag's own name than invent a separate wording here.

The rename handler needs to follow. At present it raises only Name when a tag reports a change of its own Name, so a view bound to the new property would go stale. Raising QualifiedName right after Name, under the same condition, covers both tags. It matters most on the all connection point: renaming that tag leaves the text of Name unchanged there, but does change QualifiedName. The visible effect for existing listeners is one extra PropertyChanged notification per rename, with a different property name; a listener that filters on Name sees what it sees today. I leave the new property without a DataMember attribute, since it is derived from the tags and has no place in the serialized form.

A test should pin down both texts for an ordinary connection point, where they are equal, and for the all connection point, where only QualifiedName carries the prefix. It should also rename each tag in turn and expect a notification for Name followed by one for QualifiedName, with the new text already readable at that moment. A change to some other tag property should raise neither.

@@ -70,7 +70,10 @@
             if (e.PropertyName.Equals(ExpressionExtensions.GetDynamicMemberName(() => ConnectionPointTag.Name)) ||
                 e.PropertyName.Equals(ExpressionExtensions.GetDynamicMemberName(() => ChannelTag.Name)))
             {
+                // QualifiedName always holds both tag names, so it changes on every rename, even
+                // when Name leaves the connection point out.
                 OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => QualifiedName);
             }
         }
 
@@ -125,6 +128,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The short display name of this channel. It omits the connection point when the
+        /// channel is on the all connection point; use <see cref="QualifiedName"/> when the
+        /// connection point must always be stated.
+        /// </summary>
         public string Name
         {
             get
@@ -135,6 +143,21 @@
                 {
                     return ChannelTag.Name;
                 }
+                return QualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// The full display name of this channel. It always starts with the name of the
+        /// connection point, including when the channel is on the all connection point.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two tags, so it is not part of the serialized data.
+        /// </remarks>
+        public string QualifiedName
+        {
+            get
+            {
                 return ConnectionPointTag.Name + ": " + ChannelTag.Name;
             }
         }
